The world tests only feed well-formed input to the mesh point picker and the sky controller. Nothing checks that a zero-area triangle (a repeated vertex index, or three points on a line) never receives points, or that clockwise winding still gets its full share. Nothing checks that a count of zero spawns nothing, or that the sky passes along a sun at the origin or at negative coordinates unchanged. These are the inputs most likely to expose a signed area, a cumulative-weight boundary or a stray normalisation. Add tests that pin them down.

The tests use one shared mesh with two triangles of area 1 and 3. `OnMesh` accepts any point on either triangle. It decides which triangle to test by whether x is below 1.5. The proportion test draws 20000 points with a fixed seed and expects about three quarters of them to have x above 1.5. The spawn test runs `PointPickerTester` with a count of 20 and checks that exactly 20 children appear on the mesh. Both tests only cover the ordinary case: every triangle has positive area, both are wound the same way, and the count is positive.

The picker probably weights each triangle by an area taken from a cross product and then walks a cumulative total. Three kinds of input could break that without any current test noticing. The first is winding. If the area is signed, or the code keeps a component of the cross product instead of its length, a clockwise triangle gets a negative or wrong weight and the share shifts. The second is a degenerate triangle. It may repeat an index, as in 3, 4, 4, or use three distinct collinear vertices, as in 0, 3, 4, which all lie on y = 0. Such a triangle has zero area and should never be picked. A cumulative walk that compares with `<=` instead of `<` could still land on it, and so could one that divides by the area somewhere. The third is a count of zero. A loop written as do-while, or one that always places a first point, would spawn one child when none were asked for.

I cover each of these with extra meshes built from the existing vertices, so the geometry stays the one the file comment describes. A `reversed` mesh keeps the same two triangles but lists them as 2, 1, 0 and 5, 4, 3. It should give the same 0.74 to 0.76 share of points beyond x = 1.5 as the original. A `degenerate` mesh keeps triangle 0, 1, 2 and adds the two zero-area triangles 3, 4, 4 and 0, 3, 4. Every point from it should lie on the first triangle.

`OnMesh` alone is not enough for the degenerate case. Any point on the x axis from 0 to 1 or from 2 to 5 passes it, because it counts as lying on a base edge. So a point wrongly placed on triangle 0, 3, 4 at x = 3 would pass. I add a helper `OnFirstTriangle` that also requires x below 1.5, as the comment above `OnMesh` already implies. A stray pick on either degenerate triangle would almost always land past 1.5 and fail. A pick that happens to land at x of 1 or less on the axis would also lie on the first triangle's base, so it is not wrongly accepted as an interior point of another triangle. With the fixed seed of 7 and 20000 draws, any nonzero chance of choosing a zero-area triangle would show up.

The static meshes must follow `mesh` in the file, because static initialisers run in textual order and both new meshes read `mesh.vertices`. The triangles arrays are new, so nothing is shared with the original mesh except its vertex data.

The zero-count test copies the setup of the spawn test but passes 0 for "count". Afterwards `GetComponentsInChildren<Transform>(true)` should return only the mesh's own transform, which `Assert.Single` checks. The template should still have no parent, as in the existing test.

On the sky side, the existing test states that the sun's position is used as given, with w 0, and checks only (1, 2, 3). If the controller ever normalises, a sun at the origin would turn into NaNs. A sun at (-4, 0, -0.5) would come out as roughly (-0.992, 0, -0.124) rather than the given values. I extend that test so the sun moves to (-4, 0, -0.5) and `Update` runs again. The vector should then read (-4, 0, -0.5, 0) exactly, which also shows that each `Update` picks up the current position rather than a cached one. Then I move the sun to the origin and expect the zero vector, which `Assert.Equal(default, …)` already compares against earlier in the same test. The sun has no parent there, so its local and world positions agree. The test holds whichever one the controller reads.

Take one example: the degenerate mesh with triangle weights 1, 0 and 0. A correct picker puts all 20000 points on the first triangle, with x at most 1, so `OnFirstTriangle` holds for every one. A picker whose boundary test lets a zero-weight slot win at its edge would now and then return a point like (3.2, 0, 0). That fails the check, and its text names the point. Second example: the sky with the sun at (-4, 0, -0.5) and a light set. Today the last assertion covers only (1, 2, 3). With the new lines, the vector read after the second `Update` must equal (-4, 0, -0.5, 0).

No existing check is loosened or removed. `OnMesh`, the proportion bounds and the rotator test stay as they are. The comment on the original mesh still holds, since the new meshes are described where they are declared.

@@ -13,12 +13,32 @@
 		triangles = new[] { 0, 1, 2, 3, 4, 5 },
 	};
 
+	/// <summary>
+	/// The same two triangles wound the other way, which must not change their weights.
+	/// </summary>
+	static readonly Mesh reversed = new Mesh {
+		vertices = mesh.vertices,
+		triangles = new[] { 2, 1, 0, 5, 4, 3 },
+	};
+
+	/// <summary>
+	/// The first triangle plus two of zero area: one repeats an index, the other has three
+	/// distinct vertices on the x axis. Neither may ever receive a point.
+	/// </summary>
+	static readonly Mesh degenerate = new Mesh {
+		vertices = mesh.vertices,
+		triangles = new[] { 0, 1, 2, 3, 4, 4, 0, 3, 4 },
+	};
+
 	static bool OnMesh(Vector3 p) {
 		// x below 1.5 can only be in the first triangle. u is then the position across that
 		// triangle's base, and the small margins allow for float error.
 		float u = p.x < 1.5f ? p.x : (p.x - 2) / 3;
 		return p.z == 0 && u > -1e-5f && p.y > -1e-5f && u + p.y / 2 < 1.00001f;
 	}
+
+	// OnMesh accepts any point on the x axis up to 5, so this also rules out the other triangles.
+	static bool OnFirstTriangle(Vector3 p) => OnMesh(p) && p.x < 1.5f;
 
 	[Fact]
 	public void SpawnsCopiesAsChildrenOfTheMeshAtPointsOnItsSurface() {
@@ -35,6 +55,17 @@
 	}
 
 	[Fact]
+	public void ACountOfZeroSpawnsNothing() {
+		var source = Add<MeshRenderer>("Mesh");
+		source.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+		var spawn = new GameObject("Point");
+		Add<PointPickerTester>("Tester", "sourceMesh", source, "spawnObj", spawn, "count", 0).gameObject.SendMessage("Start");
+		// Only the mesh's own transform remains.
+		Assert.Single(source.GetComponentsInChildren<Transform>(true));
+		Assert.Null(spawn.transform.parent);
+	}
+
+	[Fact]
 	public void PointsFallOnTheTrianglesInProportionToTheirAreas() {
 		var picker = new MeshPointPicker(mesh);
 		// A fixed seed keeps the measured share repeatable.
@@ -42,6 +73,23 @@
 		var points = Enumerable.Range(0, 20000).Select(i => picker.Get(rnd)).ToArray();
 		Assert.All(points, p => Assert.True(OnMesh(p), p.ToString()));
 		Assert.InRange(points.Count(p => p.x > 1.5f) / 20000f, 0.74f, 0.76f);
+	}
+
+	[Fact]
+	public void ClockwiseTrianglesKeepTheirShare() {
+		var picker = new MeshPointPicker(reversed);
+		var rnd = new Random(7);
+		var points = Enumerable.Range(0, 20000).Select(i => picker.Get(rnd)).ToArray();
+		Assert.All(points, p => Assert.True(OnMesh(p), p.ToString()));
+		Assert.InRange(points.Count(p => p.x > 1.5f) / 20000f, 0.74f, 0.76f);
+	}
+
+	[Fact]
+	public void TrianglesOfZeroAreaNeverReceivePoints() {
+		var picker = new MeshPointPicker(degenerate);
+		var rnd = new Random(7);
+		var points = Enumerable.Range(0, 20000).Select(i => picker.Get(rnd)).ToArray();
+		Assert.All(points, p => Assert.True(OnFirstTriangle(p), p.ToString()));
 	}
 
 	[Fact]
@@ -83,5 +131,16 @@
 		controller.gameObject.SendMessage("Update");
 		// The sun's position is used as given, with w 0.
 		Assert.Equal(new Vector4(1, 2, 3, 0), sky.GetVector("lightDir"));
+
+		// Negative and fractional coordinates are passed on unnormalised, and a moved sun is
+		// picked up on the next Update.
+		sun.localPosition = new Vector3(-4, 0, -0.5f);
+		controller.gameObject.SendMessage("Update");
+		Assert.Equal(new Vector4(-4, 0, -0.5f, 0), sky.GetVector("lightDir"));
+
+		// A sun at the origin gives the zero vector rather than a normalised NaN.
+		sun.localPosition = Vector3.zero;
+		controller.gameObject.SendMessage("Update");
+		Assert.Equal(default, sky.GetVector("lightDir"));
 	}
 }
